Retiring an analyse_m_type row instead of removing it is awkward today. The delete comment recommends a soft delete by setting use_state_id to 0, but the only way to do that is to fill a complete bean and run a full update, where any field left unset is sent as it stands. The listing also returns retired rows mixed with live ones.

Let callers soft delete a row, or move it to another use state, by id, leaving its other editable values intact. Report an unknown id through errString. Also offer a listing without retired rows. Existing calls must behave as before.

The comment above the delete method says plainly that the deletion is a hard one, and that whoever wants a soft delete should update the flag, preferably by setting use_state_id to 0. That is advice rather than an operation. Nothing takes an id and retires the row, so every caller who follows the advice has to assemble the operation alone.

What they have to assemble it from is UpDate. It takes a Tt_analyse_m_typeBE and passes the bean's values on as procedure parameters: p_place from bean.Place, p_memo from bean.Memo, p_key from bean.Key, p_is_show from bean.Is_show, and so on. There is no notion of a field the caller did not mean to touch. The bean is the whole editable row, and what it holds is what gets sent.

Take a row with id 7, place 3, memo "x", is_show 1 and use_state_id 1. A caller who only wants to retire it might create a bean, set the id, the modifying user and a use state of 0, and call UpDate. Under the present lines p_place goes out as whatever an untouched bean has, probably 0, and p_memo probably goes out as null. The row is retired, but its place and memo are probably gone too, and bringing it back later restores a damaged row.

With the new lines the same caller passes 7 and the user id to SoftDelete. That calls SetUseState with 0, which reads row 7 first and sends p_place 3, p_memo "x" and p_is_show 1 back as they were read. Only p_use_state_id and p_modify_by differ from the stored values. Setting the state back to 1 later through SetUseState gives the row back with its place and memo intact.

I make the general operation SetUseState and let SoftDelete be a thin call on top of it. Zero is the only state whose meaning the code states, so I don't want to hard-code a value for "active". A restore needs some other number, and the caller knows which one. One method with the state as an argument covers both directions without guessing.

I could write a direct SQL update touching two columns, and that would avoid the read. But writes here go through stored procedures that hand back p_flag, and an update procedure already exists. Bypassing it would skip whatever checks it makes and lose the error reporting that goes with the flag. Adding a dedicated procedure would mean a database change, which is out of reach for a change to this class. Reading the row and sending it back through the existing procedure is the option that needs nothing new on the server.

I also consider filling a bean from the row and calling UpDate itself. That depends on the exact property types of the bean, including whether its integer properties can hold a null. Building the parameters straight from the DataRow avoids the question: a null column stays DBNull and travels back as DBNull, not as an invented 0. The integer columns probably arrive as decimals from Oracle, so a small private helper converts them to int, and it lets DBNull through untouched.

Since two methods now need to run the same procedure, I split UpDate after its last bean value. The part that sets up p_flag and everything following it becomes RunUpdate, a private method that takes the prepared parameters. UpDate still builds the same parameters in the same order and then hands them over, so its callers should get the same call. I leave the insert and hard delete paths structurally alone, because the new operation doesn't need them.

An id that matches no row needs an answer of its own. With no row there is nothing to send back, so the procedure is not called and there is no p_flag to translate. SetUseState puts a message naming the id into errString and returns. Throwing would give callers a second error channel beside the ref string the write methods already take. On a successful lookup SetUseState doesn't touch errString itself, so a caller who tests it should start with a clean value.

On the reading side, the listing selects from the view with no condition, so a retired row appears beside live ones. I don't want to change what GetAll returns, because an administration screen may well rely on seeing everything. A separate GetAllInUse leaves out the rows whose state is 0. Its condition also accepts a null state: in SQL, null compared with 0 is not true, and a plain "not equal" would silently hide a row nobody has retired.

A third read would mean a third copy of the same seventeen columns. I turn the body of GetAll into a private GetRows that takes the where clause, and let all three reads go through it. GetAll passes an empty string, so its SQL is character for character what it is now. GetDateByID passes its id condition, and for 7 the query still ends in "where analyse_m_type_id = 7". Sharing the list also matters to SetUseState, which relies on those column names being present in the row it reads.

There are limits worth stating. The read and the write are separate steps, so if someone else updates the row in between, their values are overwritten by the older ones. A caller who loads a row into a form and then saves it has the same exposure, over a much longer interval. Also, can_del is among the selected columns, but I don't act on it, since whether it should restrict soft deletion still has to be checked. The same goes for the view: if it filters out state 0 itself, a retired row can't be found by id to be restored.

Some comments need care as well. The one on the insert parameters says only UpDate sets is_show and place, and refers to both reads; neither statement survives, so I reword them. The delete comment should point to SoftDelete rather than describe a manual recipe. The header also claims that each write method maps a bean, which is no longer true for the operations that start from an id.

Tests should pin the round trip first: retire a row with a distinctive place, memo, key and is_show, check that only the state and the modifying user differ among the values sent, then restore it and compare again. A row with a null place should still have a null place afterwards. An unknown id should fill errString and leave the table alone. For the listings, a state of 0 must be absent from GetAllInUse and present in GetAll, while a null state appears in both.

@@ -1,7 +1,9 @@
 /*
  * Maintains analyse_m_type rows through the ins_, upd_ and del_tt_analyse_m_type stored procedures
- * and lists them from the v_tt_analyse_m_type view. Each write method maps a Tt_analyse_m_typeBE
- * onto procedure parameters and runs the call between oda.Open and oda.Close. It then sends any
+ * and lists them from the v_tt_analyse_m_type view. Insert, UpDate and Delete map a
+ * Tt_analyse_m_typeBE onto procedure parameters; SetUseState and SoftDelete take an id, read the
+ * row and send it back through upd_tt_analyse_m_type with a new use_state_id and modify_by.
+ * Every write runs its call between oda.Open and oda.Close. It then sends any
  * p_flag value other than "0" to errBF with errString and workID. Reads give query a SQL string
  * and return the DataTable it produces.
  */
@@ -38,13 +40,13 @@
             string flag = "0";
             //创建存储过程参数对象
             Websharp.Data.QueryParameterCollection param = new Websharp.Data.QueryParameterCollection();
-            // Insert passes is_defalt_show but neither is_show nor place; only UpDate sets those
-            // two.
+            // Insert passes is_defalt_show but neither is_show nor place; only the update
+            // procedure receives those two.
             param.Add("p_create_by", bean.Create_by, DbType.Int32);
             param.Add("p_use_state_id", bean.Use_state_id, DbType.Int32);
             param.Add("p_analyse_m_type_name", bean.Analyse_m_type_name, DbType.String);
             param.Add("p_memo", bean.Memo, DbType.String);
-            // Key goes out as a string, while pym, which both reads return, is not passed by any
+            // Key goes out as a string, while pym, which every read returns, is not passed by any
             // write method in this class.
             param.Add("p_key", bean.Key, DbType.String);
             param.Add("p_is_defalt_show", bean.Is_defalt_show, DbType.Int32);
@@ -75,8 +77,6 @@
         /// </summary>
         public void UpDate(Tt_analyse_m_typeBE bean, ref string errString, int workID)
         {
-            //初始化程序返回标志flag
-            string flag = "0";
             //创建存储过程参数对象
             Websharp.Data.QueryParameterCollection param = new Websharp.Data.QueryParameterCollection();
             // The row is picked by Analyse_m_type_id, and the eight values after it are sent
@@ -90,6 +90,17 @@
             param.Add("p_key", bean.Key, DbType.String);
             param.Add("p_is_show", bean.Is_show, DbType.Int32);
             param.Add("p_is_defalt_show", bean.Is_defalt_show, DbType.Int32);
+
+            RunUpdate(param, ref errString, workID);
+        }
+
+        /// <summary>
+        /// 执行upd_tt_analyse_m_type存储过程，由UpDate和SetUseState共用
+        /// </summary>
+        private void RunUpdate(Websharp.Data.QueryParameterCollection param, ref string errString, int workID)
+        {
+            //初始化程序返回标志flag
+            string flag = "0";
             param.Add("p_flag", flag, DbType.String);
             param["p_flag"].Direction = ParameterDirection.Output;
             param["p_flag"].Size = 100;
@@ -109,8 +120,51 @@
         }
 
         /// <summary>
+        /// 根据ID更新use_state_id，其余可编辑字段按当前值原样写回
+        /// </summary>
+        public void SetUseState(int analyse_m_type_id, int use_state_id, int modify_by, ref string errString, int workID)
+        {
+            // upd_tt_analyse_m_type takes every editable value, so the ones that must survive are
+            // read first.
+            DataTable table = GetDateByID(analyse_m_type_id);
+            if (table.Rows.Count == 0)
+            {
+                // Without a row the procedure is not called, so there is no p_flag to translate.
+                errString = "tt_analyse_m_type中不存在ID为" + analyse_m_type_id + "的记录";
+                return;
+            }
+            DataRow row = table.Rows[0];
+
+            //创建存储过程参数对象
+            Websharp.Data.QueryParameterCollection param = new Websharp.Data.QueryParameterCollection();
+            param.Add("p_analyse_m_type_id", analyse_m_type_id, DbType.Int32);
+            param.Add("p_modify_by", modify_by, DbType.Int32);
+            param.Add("p_use_state_id", use_state_id, DbType.Int32);
+            param.Add("p_analyse_m_type_name", row["analyse_m_type_name"], DbType.String);
+            param.Add("p_place", ToInt32OrDBNull(row["place"]), DbType.Int32);
+            param.Add("p_memo", row["memo"], DbType.String);
+            param.Add("p_key", row["key"], DbType.String);
+            param.Add("p_is_show", ToInt32OrDBNull(row["is_show"]), DbType.Int32);
+            param.Add("p_is_defalt_show", ToInt32OrDBNull(row["is_defalt_show"]), DbType.Int32);
+
+            RunUpdate(param, ref errString, workID);
+        }
+
+        /// <summary>
+        /// 将查询得到的数值转换为int，空值保持为DBNull
+        /// </summary>
+        private static object ToInt32OrDBNull(object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return value;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
         /// 删除方法
-        /// ！！！强调！！！ 此删除为硬删除，若需实现软删除，请更新对应标志，推荐用use_state_id更新为0
+        /// ！！！强调！！！ 此删除为硬删除，若需实现软删除，请使用SoftDelete，其将use_state_id更新为0
         /// </summary>
         public void Delete(Tt_analyse_m_typeBE bean, ref string errString, int workID)
         {
@@ -139,9 +193,34 @@
         }
 
         /// <summary>
-        /// 获取tt_analyse_m_type全部数据
+        /// 软删除方法，将use_state_id更新为0，数据保留，可用SetUseState恢复
+        /// </summary>
+        public void SoftDelete(int analyse_m_type_id, int modify_by, ref string errString, int workID)
+        {
+            SetUseState(analyse_m_type_id, 0, modify_by, ref errString, workID);
+        }
+
+        /// <summary>
+        /// 获取tt_analyse_m_type全部数据，包含已软删除的数据
         /// </summary>
         public DataTable GetAll()
+        {
+            return GetRows("");
+        }
+
+        /// <summary>
+        /// 获取tt_analyse_m_type中未被软删除的数据
+        /// </summary>
+        public DataTable GetAllInUse()
+        {
+            // A null state is not a soft delete, and "<> 0" alone would drop such rows.
+            return GetRows(" where (use_state_id is null or use_state_id <> 0)");
+        }
+
+        /// <summary>
+        /// 按条件查询视图，where为空字符串时返回全部数据，否则须以空格开头
+        /// </summary>
+        private DataTable GetRows(string where)
         {
             // The view supplies use_state_name, create_by_name and modify_by_name next to the
             // table columns. Those pieces have no spaces of their own, so the trailing space in ",
@@ -164,7 +243,7 @@
 +",use_state_name"
 +",create_by_name"
 +",modify_by_name"
-             + " from v_tt_analyse_m_type";
+             + " from v_tt_analyse_m_type" + where;
             return query.GetTable(sql);
         }
 
@@ -175,26 +254,7 @@
         {
             // The int id is appended as text, so 7 ends the query with "where analyse_m_type_id =
             // 7".
-            string sql = "select "
-             + " analyse_m_type_id "
-             + ", create_by "
-             + ", modify_by "
-             + ", use_state_id "
-             + ", analyse_m_type_name "
-             + ", place "
-             + ", memo "
-             + ", key "
-             + ", pym "
-             + ", is_show "
-             + ", is_defalt_show "
-             + ", can_del "
-             + ", create_time "
-             + ", modify_time "
-+",use_state_name"
-+",create_by_name"
-+",modify_by_name"
-             + " from v_tt_analyse_m_type where analyse_m_type_id = " + analyse_m_type_id;
-            return query.GetTable(sql);
+            return GetRows(" where analyse_m_type_id = " + analyse_m_type_id);
         }
     }
 }
